The adventure and rift event prompt works out the satiety bar and the colour of the food cost only when it opens. If the player's Strength changes while the prompt is up, the bar stays at the old level, and the cost stays red or normal when it should have switched. Both should follow current Strength while the prompt is open, so players can trust what they see before confirming.

Both ShowDialog overloads read GameCenter.Controller.Model.Res.Strength twice, once to pick the font colour of labCostFood and once to set food.Value, and then open the form. After that OnUpdate only calls components.Update, so neither the colour nor the bar follows Strength again. The prompt shows a snapshot from the moment it opened. Strength probably recovers with time or changes through server messages, so a prompt left open can go out of date. The confirm step probably checks the live value when it is clicked, which I still want to check. If it does, the player can see a red cost that would in fact be accepted, or a normal one that would be refused.

With a cost of 20, a maximum of 120 and Strength 18 at opening, the cost is red and the bar is 18/120, or 0.15. If Strength then reaches 20, the present lines leave the cost red and the bar at 0.15. With the new lines the next update sees that 20 differs from the 18 last shown, gives the cost titleColor, since 20 is not below 20, and sets the bar to about 0.167. In the other direction, opening at 25 and dropping to 15 leaves the normal colour today; afterwards it turns red and the bar falls to 0.125.

I put the colour and bar calculation into one private method that both overloads and OnUpdate use, because the two overloads already repeat the same pair of lines and a third copy could drift. It needs the cost after ShowDialog has returned, so I keep that in a costFood field that both overloads set. Reading evt.CostFood during the update would not work for rift events, because that overload takes its cost from a local template variable. The alternative of rerunning a whole overload on each tick would call ShowDialog again and rewrite texts that have not changed.

OnUpdate refreshes only when Strength differs from the value last displayed, because I don't know how much work the FontColor and Value setters do. The remembered value is nullable and stays null until the first opening, so an update that arrives before any event has been shown never touches the player model. Opening always refreshes unconditionally, so a new event with a different cost gets the right colour even when Strength has not moved. The refresh runs before components.Update, so the widgets see the new state in the same tick. A change in MaxStrength alone would not trigger it; that value comes from a global template and is probably fixed.

The comment on components says that OnUpdate only forwards to the manager, which stops being true, so I reword it. Both ShowDialog signatures stay as they are, and the adventure form's call with an event, an index and an AdvType keeps working. A test should open the prompt just below the cost, raise Strength to exactly the cost and check colour and bar after one update, then repeat with Strength falling, for both event kinds.

@@ -22,10 +22,21 @@
     public class FrmPromptEventDescription : FrmRecordClient
     {
         /// <summary>
-        /// Holds every widget registered through AddChild; OnUpdate and OnDraw only forward to this
-        /// manager, so a widget that is not added here is neither updated nor drawn.
+        /// Holds every widget registered through AddChild; OnUpdate and OnDraw drive the widgets
+        /// through this manager alone, so a widget that is not added here is neither updated nor
+        /// drawn.
         /// </summary>
         private readonly FormComponentManager components = new FormComponentManager();
+
+        /// <summary>
+        /// Food cost of the event on display; both ShowDialog overloads set it.
+        /// </summary>
+        private int costFood;
+        /// <summary>
+        /// Strength that the bar and the cost color currently reflect; null until the first event
+        /// is shown.
+        /// </summary>
+        private float? shownStrength;
 
         private readonly string baseFolder = FContent.PATH_UI + "提示界面1280point/";
 
@@ -200,11 +211,9 @@
             evtIndex = eventIndex;
             labContent.Text = @event.Context;
             labTitle.Text = @event.Title;
-            labCostFood.Text = @event.CostFood.ToString();
-            labCostFood.FontColor = GameCenter.Controller.Model.Res.Strength < evt.CostFood ? ProgressBarExtend.GetColor(DefaultColor.资源不足红色) : titleColor;
-            // The float cast keeps the division from truncating to 0 for any Strength below the
-            // maximum.
-            food.Value = ((float)GameCenter.Controller.Model.Res.Strength) / GlobalTemplate.Player.MaxStrength;
+            costFood = @event.CostFood;
+            labCostFood.Text = costFood.ToString();
+            RefreshFood();
             ShowDialog();
         }
 
@@ -219,14 +228,32 @@
             var foodNeed = evt.CostFood;
             labContent.Text = evt.Context;
             labTitle.Text = evt.Title;
+            costFood = foodNeed;
             labCostFood.Text = foodNeed.ToString();
-            labCostFood.FontColor = GameCenter.Controller.Model.Res.Strength < evt.CostFood ? ProgressBarExtend.GetColor(DefaultColor.资源不足红色) : titleColor;
-            food.Value = ((float)GameCenter.Controller.Model.Res.Strength) / GlobalTemplate.Player.MaxStrength;
+            RefreshFood();
             ShowDialog();
         }
 
+        /// <summary>
+        /// Brings the cost color and the bar in line with the player's current Strength.
+        /// </summary>
+        private void RefreshFood()
+        {
+            // The float cast keeps the division from truncating to 0 for any Strength below the
+            // maximum.
+            var strength = (float)GameCenter.Controller.Model.Res.Strength;
+            labCostFood.FontColor = strength < costFood ? ProgressBarExtend.GetColor(DefaultColor.资源不足红色) : titleColor;
+            food.Value = strength / GlobalTemplate.Player.MaxStrength;
+            shownStrength = strength;
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
+            // Strength can change while the dialog is open.
+            if (shownStrength.HasValue && GameCenter.Controller.Model.Res.Strength != shownStrength.Value)
+            {
+                RefreshFood();
+            }
             components.Update(milliseconds);
         }
 
